The GPS plugin has a restart button in the status window, but restarting from the ribbon or by a keyboard shortcut is not possible. Starting and stopping have shortcuts, so restart should too. It also needs a translatable ribbon label, a tooltip and a confirmation question.

The translation key class already covers restarting GPS in one place only: `C_GPS_RESTART`, the status-window button. The ribbon has keys for one action, saving the black box (`RB_SAVE_BLACKBOX` and `RB_SAVE_BLACKBOX_TT`). The `ResourceKeys` enum lists just `START_GPS_SHORTCUT` and `STOP_GPS_SHORTCUT`. So a shortcut or ribbon button for restarting GPS has no key to look up. Any UI code that wanted one would have to hard-code text, which breaks localization.

I will follow the existing ribbon pattern. A restart label and a tooltip go next to the save-blackbox pair, using the same lowercase `ribbon_button_..._tt` naming. The enum gets a third shortcut entry beside start and stop, so shortcut handling can treat all three alike.

Restarting from the ribbon or a shortcut is easier to trigger by accident than from the status window. It drops the live fix, so I also add a confirmation question key. I model it on `Q_CANCEL_DETECTION`, whose key string is the uppercase constant name itself.

I considered reusing `C_GPS_RESTART` for the ribbon label. The ribbon keys carry their own tooltip partner, though, and the status-window caption may well be worded for that window. A separate pair keeps the two texts independent.

Existing constants and enum values keep their names and string values. The new enum member goes after `STOP_GPS_SHORTCUT`, so the ordinals of the two existing members (0 and 1) stay the same. That matters if a saved shortcut setting stores the enum as a number.

Today, looking up a key like "ribbon_button_restart_gps" finds no constant to reference at all. Afterwards, `TH.RB_RESTART_GPS` yields "ribbon_button_restart_gps" and `ResourceKeys.RESTART_GPS_SHORTCUT` has the value 2.

The resource table behind `ResxTranslationProvider` still needs entries for the three new strings and the shortcut. Until it has them, the provider probably falls back to the key text. A test should pin the new key strings and check that the start and stop enum values keep their positions.

@@ -104,6 +104,18 @@
         /// Ribbon save blackbox button
         /// </summary>
         public const string RB_SAVE_BLACKBOX_TT = "ribbon_button_save_blackbox_tt";
+        /// <summary>
+        /// Ribbon restart gps button
+        /// </summary>
+        public const string RB_RESTART_GPS = "ribbon_button_restart_gps";
+        /// <summary>
+        /// Ribbon restart gps button TT
+        /// </summary>
+        public const string RB_RESTART_GPS_TT = "ribbon_button_restart_gps_tt";
+        /// <summary>
+        /// Question potvrzeni restartu GPS
+        /// </summary>
+        public const string Q_RESTART_GPS = "Q_RESTART_GPS";
 
         /// <summary>
         /// Mapi mail nepovedlo se poslat
@@ -415,6 +427,7 @@
         public enum ResourceKeys {
             START_GPS_SHORTCUT,
             STOP_GPS_SHORTCUT,
+            RESTART_GPS_SHORTCUT,
         }
     }
 }
